Guide steps that point at a registered object only work fully if that object is already registered when the step begins. If it arrives later, a type 6 or type 10 step leaves the screen blocked for good. A type 3 step never moves the camera, and a type 2 step never shows its message. Every such step should do its whole job once, as soon as its object is available. A destroyed object should count as not available yet. The type 10 highlight should also follow its object each frame, as types 2 and 3 already do. Steps whose object is ready in time should behave as now.

CheckGuide does its work in two parts. The setup part runs only when the active id differs from the id in nowData, and the part after it runs every frame. For steps with a target, nearly all the real work sits in the setup part: subscribing to the button, showing the finger, opening the dialog, starting the camera move. That work depends on a single objDic lookup, and if the lookup fails at that moment, nothing in the setup part tries it again.

The registration side gives no promise about timing. AcceptDragonView registers its accept button for step 220 through Add, and SearchView registers its search icon the same way. Those calls probably happen when the view is built, so they can easily come a few frames after the guide moves on to the step. The order between the two is an accident of loading, and the guide should not depend on it.

Type 6 is the worst case. The branch blocks the screen, looks the object up, and calls MoveTo with MovePosCallBack only if it is found. Suppose the object is registered ten frames late. In the setup frame the lookup fails and no move starts. From then on nowData.id equals the active id, so the branch never runs again. MovePosCallBack is what advances the step after the move, so the step has no way forward of its own and the player faces a fully blocked screen.

Type 10 fails in the same way: a late object gets neither a hole nor a finger. It has a second gap too. Its hole is computed once, so if the scaled centre of the object is at (400, 300) the rect is (370, 270, 60, 60), and it stays there when the object moves to (500, 300). The per-frame part handles only types 2 and 3. With type 10 included, the second frame gives (470, 270, 60, 60).

Types 2 and 3 are half covered, which hides the problem. For a late type 2 button, the per-frame part attaches OnGuideClick because AddCallBack is still 0, and it sets the hole, but the message is opened only in setup, so the player never reads it. For a late type 3 tile the hole appears, yet the camera move to the tile exists only in setup, so the hole may well lie off screen.

There is also a subtler trap in AddCallBack. Only Next puts it back to 0. If a type 2 step is left by some other route, for example because the server sets another id, the value stays 1. A following type 2 step whose button arrives late then finds AddCallBack already at 1, and the late button is never subscribed. Clicking it does not advance the guide.

The cure I want is to separate two moments that the present code treats as one: the step beginning, and the step's target being found. Setup should only clear the old state and block the screen. One private method then does the one-time work for types 2, 3, 6 and 10, and CheckGuide calls it in the first frame where the target can be found, whether that is the setup frame or a much later one. A boolean replaces AddCallBack and records that this has happened.

I considered repeating the missing pieces inside the per-frame part, as the AddCallBack check already does for the click handler. That would mean a second copy of the dialog call, the tile move and the type 6 move, each with its own flag. I also considered having Add start the step directly. That would run guide actions inside whatever view happens to be registering an object, possibly during a scene change, while CheckGuide already has the right place and the right checks. Polling a dictionary once per frame is cheap, and types 2 and 3 do it already.

The boolean goes back to false at the start of every setup, which closes the stale AddCallBack trap whichever way the step changed. I keep the reset in Next as well. If the guide leaves a step and is put back on the same id before any new setup happens, the ids match and setup is skipped. The click handler has been removed by then, so the step has to be startable again.

The lookup itself needs one shared rule. It returns a target only for types 2, 3, 6 and 10, requires GridData for type 3 as both present branches do, and leaves Guide_41 out, since that step moves to the stored grid coordinates and takes no object. It also treats a destroyed object as absent. Type 10 reads its object once today, whereas following it reads the transform every frame, and a destroyed object left in objDic would otherwise throw on each of them. Waiting for a fresh registration is the sensible meaning there.

Order matters in two spots. The boolean is set before the one-time work runs, so a camera move that ends immediately and calls Next does not have its reset overwritten. Such a move can also end the whole guide and probably clear nowData, so the highlight code after it has to test nowData again. The present conditions do that, and I keep those tests.

For a target that is ready in time, the result in the setup frame stays the same. The handler is attached, the finger is shown with the same direction, the dialog opens with the same arguments, and the per-frame part sets the hole right after, from the same position. A button without a UIWidget still gets one added, as it does now. The setup branches also call SetFrame, which the per-frame part does not. It probably has no effect at present, which is worth confirming before those calls go.

One limit stays as it is today. If a type 2 button has already been started and another object is then registered under the same id, the hole moves to the new object but the click handler does not. Restarting on every new object would also restart the type 6 camera move halfway through, with its callback attached twice, so I leave that question apart from this work.

Tests should register the object before the step, in the same frame and several frames after, for each of the four types. They should check that the camera move starts exactly once, that one click advances one step, and that the message appears once. For type 10, moving the object from (400, 300) to (500, 300) should shift the hole by 100. A destroyed object should leave the screen blocked without an exception until a live one is registered, and Guide_41 should still move to its stored coordinates with nothing registered at all.

@@ -207,10 +207,11 @@
 	/// </summary>
 	private List<int> typeList;
 	/// <summary>
-	/// Set to 1 once OnGuideClick is attached to the current type 2 button, so the per-frame
-	/// refresh does not subscribe again; Next resets it to 0.
-	/// </summary>
-	private int AddCallBack;
+	/// True once StartTarget has run for the current step, so its one-time work (click handler,
+	/// finger, dialog, camera move) is not repeated each frame. Step setup and Next reset it to
+	/// false.
+	/// </summary>
+	private bool isTargetStarted;
 	/// <summary>
 	/// Last id logged, so the log line appears once per step change rather than every frame.
 	/// </summary>
@@ -397,8 +398,9 @@
 	
 	/// <summary>
 	/// Registers the target object for a step id, replacing any earlier one. Steps of type 2, 3, 6
-	/// and 10 look up their target by their own id. For type 2 an object registered after setup is
-	/// still picked up, because the refresh block in CheckGuide runs every frame.
+	/// and 10 look up their target by their own id (Guide_41 needs none). An object registered after
+	/// the step begins is still picked up, because CheckGuide looks for it every frame and starts
+	/// the step on it once.
 	/// </summary>
 	public void Add(int id, GameObject obj)
 	{
@@ -441,7 +443,7 @@
 		{
 			return;
 		}
-		AddCallBack = 0;
+		isTargetStarted = false;
 		if (Id != 0)
 		{
 			nowId = nowData.nextId;
@@ -644,8 +646,9 @@
 	
 	/// <summary>
 	/// The main chain takes precedence over the side chain. Setup runs only when the active id
-	/// differs from nowData's. The block after it runs every frame for type 2 and 3 steps, so the
-	/// hole and the finger follow a moving target.
+	/// differs from nowData's. After it, StartTarget runs once, in the first frame in which the
+	/// step's registered target is found. For type 2, 3 and 10 steps the hole and the finger are
+	/// then refreshed every frame, so they follow a moving target.
 	/// </summary>
 	private void CheckGuide()
 	{
@@ -671,6 +674,7 @@
 						sceneCtl.isOperate = false;
 					}
 				}
+				isTargetStarted = false;
 				// Setup starts from a cleared state: full-screen block, no frame, no finger, no
 				// dialog.
 				modal.Clear();
@@ -708,65 +712,11 @@
 							UIManager.Instance.ShowLuaView("GuideDialogView", UILayer.Guide, false, new object[] { nowData.role, nowData.msg, nowData.clickAny, nowData.id });
 						}
 					}
-					else if (nowData.type == 2)//点击指定按钮
+					else if (nowData.type == 2 || nowData.type == 3)//点击指定按钮 / 跳转到地块处
 					{
-			            // Clicking the registered button calls Next. The screen point is scaled
-			            // into Modal's units and moved to the widget's lower-left corner: a
-			            // centre-pivot 120 by 60 button at (500, 400) gives (440, 370, 120, 60). A
-			            // top-left pivot subtracts only the height, and other pivots are used as
-			            // they are.
-			            GameObject obj;
-			            if (objDic.TryGetValue(nowData.id, out obj))
-			            {
-				            UIEventListener.Get(obj).onClick += OnGuideClick;
-				            AddCallBack = 1;
-							Vector3 pos = UIManager.UICamera.WorldToScreenPoint(obj.transform.position);
-							pos *= UIManager.UICamera.orthographicSize;
-				            UIWidget widget = obj.GetComponent<UIWidget>();
-				            if (widget != null)
-				            {
-					            if (widget.pivot == UIWidget.Pivot.Center)
-					            {
-						            pos.x -= widget.width * 0.5f;
-						            pos.y -= widget.height * 0.5f;
-					            }
-					            else if (widget.pivot == UIWidget.Pivot.TopLeft)
-					            {
-						            pos.y -= widget.height;
-					            }
-					            modal.SetRect(pos.x, pos.y, widget.width, widget.height);
-					            SetFrame((int)pos.x, (int)pos.y, widget.width, widget.height);
-				            }
-							AddFinger(obj.transform, false, (DirectionType)(byte)nowData.direction);
-				            if (!string.IsNullOrEmpty(nowData.msg))
-				            {
-                                UIManager.Instance.ShowLuaView("GuideDialogView", UILayer.Guide, false, new object[] { nowData.role, nowData.msg, nowData.clickAny, nowData.id });
-				            }
-			            }
-					}
-					else if (nowData.type == 3)//跳转到地块处
-					{
-						// A tile target gets a 60 by 60 hole around it, and the camera moves to
-						// the tile. Nothing here calls Next.
-						GameObject obj = null;
-						if (objDic.TryGetValue(nowData.id, out obj))
-						{
-							GridData grid = obj.GetComponent<GridData>();
-							if (grid != null)
-							{
-								Vector3 pos = GameUtils.World2UIPosition(obj.transform.position);
-								pos = UIManager.UICamera.WorldToScreenPoint(pos);
-								pos *= UIManager.UICamera.orthographicSize;
-                                int width = 60;
-                                int height = 60;
-                                pos.x -= width * 0.5f;
-                                pos.y -= height * 0.5f;
-                                modal.SetRect(pos.x, pos.y, width, height);
-                                SetFrame((int)pos.x, (int)pos.y, width, height);
-                                AddFinger(obj.transform, true, (DirectionType)(byte)nowData.direction);
-								sceneCtl.MoveTo(obj.transform.position, null, 100f);
-							}
-						}
+						// Blocks the whole screen until the target is found; StartTarget and the
+						// refresh below do the rest.
+						modal.SetRect();
 					}
 					else if (nowData.type == 4)//屏蔽全屏
 					{
@@ -785,7 +735,8 @@
 					{
 						// Moves the camera with edge limits off; MovePosCallBack restores the
 						// limit and advances when the move ends. Guide_41 targets the stored grid
-						// coordinates, and other steps target their registered object's position.
+						// coordinates at once; other steps wait until StartTarget moves to their
+						// registered object.
 						modal.SetRect();
 						if (nowData.id == Guide_41)
 						{
@@ -794,17 +745,6 @@
 							HexUtils.GridToWorld(resPosX, resPosY, out pos.x, out pos.z);
 							sceneCtl.isLimitRect = false;
 							sceneCtl.MoveTo(pos, MovePosCallBack, 100f);
-						}
-						else
-						{
-							GameObject obj;
-							if (objDic.TryGetValue(nowData.id, out obj))
-							{
-								Vector3 pos = obj.transform.position;
-								sceneCtl.GetIgnoreYPos(ref pos);
-								sceneCtl.isLimitRect = false;
-								sceneCtl.MoveTo(pos, MovePosCallBack, 100f);
-							}
 						}
 					}
 					else if (nowData.type == 7)//启动某个界面
@@ -836,35 +776,26 @@
                     {                                         
                         // Like the tile highlight, but with any registered object, no GridData
                         // check and no camera move; nothing here advances the step.
-                        GameObject obj;
-                        if (objDic.TryGetValue(nowData.id, out obj))
-                        {
-                            Vector3 pos = GameUtils.World2UIPosition(obj.transform.position);
-                            pos = UIManager.UICamera.WorldToScreenPoint(pos);
-                            pos *= UIManager.UICamera.orthographicSize;
-                            int width = 60;
-                            int height = 60;
-                            pos.x -= width * 0.5f;
-                            pos.y -= height * 0.5f;
-                            modal.SetRect(pos.x, pos.y, width, height);
-                            SetFrame((int)pos.x, (int)pos.y, width, height);
-                            AddFinger(obj.transform, true, (DirectionType)(byte)nowData.direction);
-                        }
+                        modal.SetRect();
                     }
 				}
 			}
+			// Starts the step on its target in the first frame in which the target is found: the
+			// setup frame, or a later one when the object is registered late.
+			GameObject obj_2 = null;
+			if (!isTargetStarted && TryGetTarget(out obj_2))
+			{
+				// Set first, because a camera move that ends at once calls Next, which resets it.
+				isTargetStarted = true;
+				StartTarget(obj_2);
+			}
 			// Runs every frame, including the setup frame, recomputing the hole from the target's
-			// current position.
-			GameObject obj_2 = null;
-			if (nowData != null && nowData.type == 2 && objDic.TryGetValue(nowData.id, out obj_2))
-			{
-				// Subscribes when setup could not, for example when the button was registered
-				// after the step began.
-				if (AddCallBack == 0)
-				{
-					UIEventListener.Get(obj_2).onClick += OnGuideClick;
-					AddCallBack++;
-				}
+			// current position. nowData is tested again, since StartTarget may have ended the guide.
+			// A button's screen point is scaled into Modal's units and moved to the widget's
+			// lower-left corner: a centre-pivot 120 by 60 button at (500, 400) gives (440, 370, 120,
+			// 60). A top-left pivot subtracts only the height, and other pivots are used as they are.
+			if (nowData != null && nowData.type == 2 && TryGetTarget(out obj_2))
+			{
 				Vector3 pos = UIManager.UICamera.WorldToScreenPoint(obj_2.transform.position);
 				pos *= UIManager.UICamera.orthographicSize;
 				UIWidget widget = obj_2.GetComponent<UIWidget>();
@@ -892,10 +823,10 @@
 					}
 				}
 			}
-			else if (nowData != null && nowData.type == 3 && objDic.TryGetValue(nowData.id, out obj_2))
-			{
-				GridData grid = obj_2.GetComponent<GridData>();
-				if (grid != null)
+			else if (nowData != null && TryGetTarget(out obj_2))
+			{
+				// Type 6 only moves the camera, so it has nothing to highlight.
+				if (nowData.type == 3 || nowData.type == 10)
 				{
 					Vector3 pos = GameUtils.World2UIPosition(obj_2.transform.position);
 					pos = UIManager.UICamera.WorldToScreenPoint(pos);
@@ -919,6 +850,67 @@
 			// With no active guide but the skip view still visible, Clear tears everything down,
 			// fingers included.
 			Clear();
+		}
+	}
+	
+	/// <summary>
+	/// Finds the registered target of the current step. False while the object is missing or
+	/// destroyed, for a type 3 object without GridData, and for steps that use no registered
+	/// object: the other types and Guide_41, which moves to the stored grid coordinates.
+	/// </summary>
+	private bool TryGetTarget(out GameObject obj)
+	{
+		obj = null;
+		if (nowData == null || !objDic.TryGetValue(nowData.id, out obj) || obj == null)
+		{
+			return false;
+		}
+		switch (nowData.type)
+		{
+			case 2:
+			case 10:
+				return true;
+			case 3:
+				return obj.GetComponent<GridData>() != null;
+			case 6:
+				return nowData.id != Guide_41;
+			default:
+				return false;
+		}
+	}
+	
+	/// <summary>
+	/// Does the one-time work of a step on its target; the hole itself is set by the refresh in
+	/// CheckGuide. Only the type 2 click and the end of the type 6 move lead to Next.
+	/// </summary>
+	private void StartTarget(GameObject obj)
+	{
+		SceneController sceneCtl = GameMain.instance.SceneCtl;
+		DirectionType direction = (DirectionType)(byte)nowData.direction;
+		if (nowData.type == 2)//点击指定按钮
+		{
+			UIEventListener.Get(obj).onClick += OnGuideClick;
+			AddFinger(obj.transform, false, direction);
+			if (!string.IsNullOrEmpty(nowData.msg))
+			{
+				UIManager.Instance.ShowLuaView("GuideDialogView", UILayer.Guide, false, new object[] { nowData.role, nowData.msg, nowData.clickAny, nowData.id });
+			}
+		}
+		else if (nowData.type == 3)//跳转到地块处
+		{
+			AddFinger(obj.transform, true, direction);
+			sceneCtl.MoveTo(obj.transform.position, null, 100f);
+		}
+		else if (nowData.type == 6)//移动到指定坐标/位置
+		{
+			Vector3 pos = obj.transform.position;
+			sceneCtl.GetIgnoreYPos(ref pos);
+			sceneCtl.isLimitRect = false;
+			sceneCtl.MoveTo(pos, MovePosCallBack, 100f);
+		}
+		else if (nowData.type == 10)//高亮引导按钮
+		{
+			AddFinger(obj.transform, true, direction);
 		}
 	}
 
